The equip screen decides which kind of slot is open by comparing `lastForceSlotName` against bare string literals in many places: the table builder, the slot lookup, the current item query, equipping and weapon comparison. "grenadeSlot" alone is spelled out four times, and the second-weapon check appears twice, once per direction. A typo in any one of them would quietly drop the screen into the wrong branch. Each slot kind should be recognised in a single place, and the open weapon slot read and written in a single place. What the screen shows and does for every real slot name must not change.

Every behaviour of this component depends on `lastForceSlotName`, the name of the clicked EquipItemFrame object. The file has no shared notion of what that name means, so each method works it out again from literals. `updateData` picks its branch with `EndsWith("WeaponSlot")`, then `== "characterSlot"`, and inside the fallback with `== "grenadeSlot"`. `currentForceItemSlotShopItem` repeats the grenade literal and adds `StartsWith("itemSlot")`. `slotWithName` has its own set of the same strings, `itemSlotIndex` repeats the prefix in order to measure its length, and `equipToSlot` compares against the grenade literal once more. The second-weapon name appears in `OnEquipWeapon`, which picks a setter, and in `ShowCompare`, which picks a getter.

These are the places that carry the risk. The branches in `updateData` end in a plain `else`, so a misspelt grenade literal there would not throw. The grenade slot would simply list the four consumables instead of the three grenades. The same misspelling in `equipToSlot` would try to push a grenade through `equipItem` with an index parsed from "grenadeSlot", and that parse throws in a far less obvious spot before `equipItem` is reached. Nothing catches the two copies drifting apart. The two weapon methods have a similar issue: they have to agree that anything other than the second weapon slot means the main weapon, and today that agreement only exists because two separate lines happen to be written the same way.

I want the slot names declared once as private constants and the question "what kind of slot is this" answered by one private method that returns a small private enum. The enum has members for a weapon slot, the character slot, the grenade slot, an item slot, and nothing recognised. The classifier tests in the same order `updateData` uses now: weapon suffix first, then the character name, then the grenade name. After those it checks the item prefix, which is the test `currentForceItemSlotShopItem` already applies. Any name that matches none of these gets the unrecognised member.

`updateData` keeps its if/else-if/else layout. It classifies the open slot once into a local and compares that local against enum members. Because the final `else` still catches everything that is neither a weapon nor the character slot, an item slot and an unrecognised name both keep falling through to the item table. Inside that branch, only the grenade kind swaps in the three grenades. This is what the code does today, and it is the reason I keep the `else` rather than turning it into a switch with an explicit item case. The cell-building code inside each branch stays untouched, which also keeps the changed regions small and easy to review.

`currentForceItemSlotShopItem` compares the classified kind against the grenade and item members in place of its pair of string tests. `equipToSlot` only needs to know whether the grenade slot is open, so it compares against the constant directly. Running the classifier there would do more work and add nothing. `slotWithName` keeps its four explicit comparisons and only swaps the literals for constants. I am deliberately not routing it through the classifier. It maps the main and second weapon names to `leftWeapon` and `rightWeapon` and returns null for any other name, including an unknown one that ends in "WeaponSlot". A kind-based version would need an extra check to keep that null, so the explicit form is the simpler correct one. `itemSlotIndex` measures the prefix constant instead of a repeated literal.

For the weapons, I considered a single helper that returns whether the second slot is open, with both weapon methods keeping their own ternary and if/else. That removes the literal but still leaves the two directions as separate code. A private property with a getter and a setter captures the rule itself: the second weapon when the second slot is open, otherwise the main one. `OnEquipWeapon` becomes an assignment to it followed by `updateData`. `ShowCompare` passes its value as the left argument. Evaluation order in `ShowCompare` does not change, because the old ternary was also evaluated before `weapon` was passed along. The doc comments on both public methods are still accurate, so they stay. The property is private and does not replace the public `mainWeapon` and `secondWeapon` members that the rest of the game uses.

Two things must not move. One is the public field `lastForceSlotName`: its default stays the string "mainWeaponSlot", now written as the constant, so any value a scene has serialised and the comparison against the literal "secondWeaponSlot" that the weapon cell makes still match. The other is the set of public methods the cells and frames call: `SetForceSlot`, `OnBuyItems`, `OnBuyCharacter`, `OnEquipCharacter`, `OnEquipWeapon`, `showBuyConfirm`, `ShowCompare` and `currentForceItemSlotShopItem`. Their names and signatures stay the same. The constants and the enum are private and are not meant as an API for other classes. If the weapon cell later wants the constant, that is a separate change.

Take "itemSlot2". Today `updateData` fails the weapon suffix, character and grenade tests and builds the four consumables: health recover, time freeze, head largen and zombie attract target. `currentForceItemSlotShopItem` passes its `StartsWith` test and returns whatever sits in `itemSlots[2]`. With the classifier, the name has no weapon suffix, is neither the character name nor the grenade name, starts with the prefix, and comes out as the item kind. `updateData` reaches its `else`, the grenade comparison is false, and the same four items are built. `currentForceItemSlotShopItem` sees the item kind and looks up `itemSlots[2]` through `slotWithName` as it does now. Equipping from that table still calls `equipItem` with index 2.

Now take "secondWeaponSlot". Today `updateData` lists every owned weapon, `OnEquipWeapon` sets `secondWeapon`, and `ShowCompare` puts `secondWeapon` on the left. With the new code the classifier returns the weapon kind, so the weapon table is built. The setter sees the second-slot name and writes `secondWeapon`, and the getter reads `secondWeapon` for the comparison. For "mainWeaponSlot", and for any other name, both directions fall through to `mainWeapon`, as both of the old if/else forms did.

There is one edge where the old tests were not fully consistent with each other: a name that both starts with "itemSlot" and ends with "WeaponSlot". Before, `updateData` treated it as a weapon slot while `currentForceItemSlotShopItem` tried to parse an index from it and threw. After, both see a weapon slot, and the query returns null. No frame carries such a name, and the only observable difference is an exception that would be replaced by null, so I accept it.

The character slot falls outside the item and grenade kinds, as it did before, so `currentForceItemSlotShopItem` returns null for it and `equipToSlot` is never reached from its table, since character cells call `OnEquipCharacter`. `SetForceSlot` uses `slotWithName` for the unlock check and `slotWithName` gives the same answers, so the locked-slot payment path is unchanged. The slot icon loop at the end of `updateData` maps index 0 to the grenade slot and later indices to item slots through the player configuration, not through names, so it needs nothing here.

A test should go through the real frame names, "mainWeaponSlot", "secondWeaponSlot", "grenadeSlot", "characterSlot", "itemSlot0" and the highest item index. For each one it should check which prefab the table cells come from and in what order, what `currentForceItemSlotShopItem` returns with an empty slot and with a filled one, and which slot `equipToSlot` writes to. For the weapon slots it should check that equipping and comparing touch the same weapon field. An unrecognised name should still produce the four-item table.

The result is that each slot literal appears exactly once in the file, the classification is written once, and the main-versus-second weapon rule has a single owner. Adding a new slot kind later means extending the enum and the classifier, not searching through five methods for strings.

@@ -5,7 +5,18 @@
 /// The equip screen: a click on a slot (EquipItemFrame) opens it, and the table lists what fits it.
 /// </summary>
 public class EquipManagerLogic : MonoBehaviour {
-	public string lastForceSlotName = "mainWeaponSlot";
+	// The slots are found by the names of their objects; an item slot's name ends in its index.
+	const string MainWeaponSlot = "mainWeaponSlot";
+	const string SecondWeaponSlot = "secondWeaponSlot";
+	const string GrenadeSlot = "grenadeSlot";
+	const string CharacterSlot = "characterSlot";
+	const string ItemSlotPrefix = "itemSlot";
+	const string WeaponSlotSuffix = "WeaponSlot";
+
+	// What a slot holds, as told by its name.
+	enum SlotKind { Weapon, Character, Grenade, Item, None }
+
+	public string lastForceSlotName = MainWeaponSlot;
 	// The highlight that sits on the open slot.
 	public GameObject forceSign;
 	public WeaponManagerLogic weaponManagerLogic;
@@ -48,14 +59,15 @@
 			t.parent = null;
 			Destroy(t.gameObject);
 		}
-		if(lastForceSlotName.EndsWith("WeaponSlot")){
+		SlotKind kind = slotKind(lastForceSlotName);
+		if(kind == SlotKind.Weapon){
 			foreach(UserWeapon weapon in setting.weapons){
 				EquipTableWeaponCell cell = spawn(weaponCell, weapon.name).GetComponent<EquipTableWeaponCell>();
 				cell.manager = this;
 				cell.weapon = weapon;
 				cell.updateData();
 			}
-		}else if(lastForceSlotName == "characterSlot"){
+		}else if(kind == SlotKind.Character){
 			List<WeaponConfiguration.ShopItem> gear = new List<WeaponConfiguration.ShopItem>();
 			gear.AddRange(config.bulletProofs);
 			gear.AddRange(config.gloves);
@@ -68,7 +80,7 @@
 				cell.updateData();
 			}
 		}else{
-			WeaponConfiguration.ShopItem[] items = lastForceSlotName == "grenadeSlot"
+			WeaponConfiguration.ShopItem[] items = kind == SlotKind.Grenade
 				? new WeaponConfiguration.ShopItem[]{config.normalGrenade, config.highGrenade, config.burnGrenade}
 				: new WeaponConfiguration.ShopItem[]{config.healthRecover, config.timeFreeze, config.headLargen, config.zombieAttractTarget};
 			foreach(WeaponConfiguration.ShopItem item in items){
@@ -102,29 +114,38 @@
 
 	private PlayerConfiguration.EquipSlot slotWithName(string slotName){
 		PlayerConfiguration player = GameSetting.GetInstance().playerConfiguration;
-		if(slotName == "mainWeaponSlot") return player.leftWeapon;
-		if(slotName == "secondWeaponSlot") return player.rightWeapon;
-		if(slotName == "grenadeSlot") return player.grenade;
-		if(slotName.StartsWith("itemSlot")) return player.itemSlots[itemSlotIndex(slotName)];
+		if(slotName == MainWeaponSlot) return player.leftWeapon;
+		if(slotName == SecondWeaponSlot) return player.rightWeapon;
+		if(slotName == GrenadeSlot) return player.grenade;
+		if(slotName.StartsWith(ItemSlotPrefix)) return player.itemSlots[itemSlotIndex(slotName)];
 		return null;
 	}
 
 	private int itemSlotIndex(string slotName){
-		return int.Parse(slotName.Substring("itemSlot".Length));
+		return int.Parse(slotName.Substring(ItemSlotPrefix.Length));
+	}
+
+	private SlotKind slotKind(string slotName){
+		if(slotName.EndsWith(WeaponSlotSuffix)) return SlotKind.Weapon;
+		if(slotName == CharacterSlot) return SlotKind.Character;
+		if(slotName == GrenadeSlot) return SlotKind.Grenade;
+		if(slotName.StartsWith(ItemSlotPrefix)) return SlotKind.Item;
+		return SlotKind.None;
 	}
 
 	/// <summary>
 	/// The item in the open grenade or item slot; null for the other slots or an empty one.
 	/// </summary>
 	public WeaponConfiguration.ShopItem currentForceItemSlotShopItem(){
-		if(lastForceSlotName == "grenadeSlot" || lastForceSlotName.StartsWith("itemSlot")){
+		SlotKind kind = slotKind(lastForceSlotName);
+		if(kind == SlotKind.Grenade || kind == SlotKind.Item){
 			return GameSetting.GetInstance().GetItemWithId(slotWithName(lastForceSlotName).itemId);
 		}
 		return null;
 	}
 
 	private void equipToSlot(WeaponConfiguration.ShopItem item){
-		if(lastForceSlotName == "grenadeSlot"){
+		if(lastForceSlotName == GrenadeSlot){
 			GameSetting.GetInstance().equipGrenade(item);
 			GameSetting.GetInstance().save();
 		}else{
@@ -158,12 +179,23 @@
 	/// Puts the weapon in the open weapon slot; the main slot unless the second one is open.
 	/// </summary>
 	public void OnEquipWeapon(UserWeapon weapon){
-		if(lastForceSlotName == "secondWeaponSlot"){
-			GameSetting.GetInstance().secondWeapon = weapon;
-		}else{
-			GameSetting.GetInstance().mainWeapon = weapon;
-		}
-		updateData();
+		openSlotWeapon = weapon;
+		updateData();
+	}
+
+	// The weapon of the open weapon slot: the second one when that slot is open, else the main one.
+	private UserWeapon openSlotWeapon {
+		get {
+			GameSetting setting = GameSetting.GetInstance();
+			return lastForceSlotName == SecondWeaponSlot ? setting.secondWeapon : setting.mainWeapon;
+		}
+		set {
+			if(lastForceSlotName == SecondWeaponSlot){
+				GameSetting.GetInstance().secondWeapon = value;
+			}else{
+				GameSetting.GetInstance().mainWeapon = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -177,6 +209,6 @@
 	/// Compares the weapon in the open slot (left) with this one (right).
 	/// </summary>
 	public void ShowCompare(UserWeapon weapon){
-		weaponManagerLogic.showCompare(lastForceSlotName == "secondWeaponSlot" ? GameSetting.GetInstance().secondWeapon : GameSetting.GetInstance().mainWeapon, weapon);
+		weaponManagerLogic.showCompare(openSlotWeapon, weapon);
 	}
 }
